When a store call gets an association, source or log entry type too large or too small for the column type it is sent as, the error that surfaces does not say which argument was wrong or what it held. Adding a store has a similar gap: if no store ID comes back, the caller sees a bare cast error that mentions no store. Both failures should explain themselves. An unfit code should be refused before the database is called, naming the procedure, argument, value and allowed range. A missing store ID should name the store. Valid calls must behave as before.

The weakness sits in two spots that share one symptom: a store call fails, and the error does not say what was wrong with it. The first is the set of small numeric codes. association, storeSource and source arrive as int but are sent as SmallInt, and type in AddLogEntry arrives as int but is sent as TinyInt. The present lines hand the int straight to P with the narrower SqlDbType, and only comments mention that it has to fit.

Nothing in those methods compares the code with its range. An unfit value therefore travels on to Execute or Fill and fails when the parameter is converted for sending. As far as I know ADO.NET, that is an OverflowException whose text names the two .NET types, Int32 and Int16 or Byte, and neither the parameter nor the value. Someone reading it in a log has to guess which call and which argument were at fault.

The second spot is the end of Add. The store ID is read from parameters[5].Value and passed to Convert.ToInt32 with no test for DBNull, and the comment there says so openly. If Store_Add ever leaves the output unset, the conversion throws an InvalidCastException about DBNull. That is true but useless: it says nothing of the procedure, the store key or the source that produced it.

For the codes I want the check where the value meets its column type, which is inside the parameter arrays. A small helper that takes the code and returns it unchanged when it fits can wrap the argument in place. The array keeps its shape, P still receives an int, and the check runs while the array is being built, so it always comes before Execute or Fill.

I could put the check inside P instead, since every input parameter passes through it. But P receives the SQL name, such as @Association, and not the procedure, so its message would be poorer. It comes, I believe, from the base class, so changing it would probably touch other data classes too. Keeping the helpers private to DTStore confines the new behaviour to the calls that need it.

Another option is to catch the overflow around Execute and rethrow it with more text. I reject that because by then the code no longer knows which of several parameters failed, and a connection has probably been opened for nothing. Casting to short or byte at the call is worse still: an unchecked cast would quietly wrap the value and link a login under a different association.

ArgumentOutOfRangeException is the natural type. It carries the argument name and the actual value by itself, so the message only has to add the procedure, the SQL type and the bounds. I use the C# argument name rather than the SQL parameter name, because the caller is the one who must correct it. This does change the exception type for an unfit code, which anyone catching OverflowException would notice; I doubt anyone does, but a search is cheap.

Take AddLogin with association 40000. Under the present lines P gets 40000 with SqlDbType.SmallInt and the call goes on to Execute, where the conversion probably fails with the unnamed overflow. Under the new lines Execute is never reached. The exception has association as its parameter name, 40000 as its actual value, and a message beginning "Store_AddLogin takes this code as SmallInt, so it must lie between -32768 and 32767."

TinyInt needs its own bounds, because it is unsigned. AddLogEntry with type 255 must pass exactly as now, while 256 and -1 must both be refused, with 0 and 255 given as the limits. The SmallInt helper, in contrast, accepts negative codes down to -32768. I keep both ends inclusive and take them from short and byte, so no limit is typed by hand.

For Add, the fault is not in an argument but in what the database returned, so an argument exception would mislead. DataException fits, and System.Data already supplies it. Suppose Store_Add leaves @StoreID null for a key with source 2: today the cast error surfaces, and afterwards the message says that Store_Add returned no store ID, then gives that key and source 2. An ordinary return such as 17 still goes through Convert.ToInt32 into a new ItemPrimaryKey2.

I do not want to turn a missing ID into 0 or a null key. The out value becomes the identity the caller goes on to use for the store, and an invented one would let logins and log entries be written against nothing. Failing is right; only the explanation is lacking. The throw also happens at the same point as today, after Execute, so whatever a surrounding transaction does with the failure should not differ.

AddException deserves a thought, because it runs when something has already gone wrong. The message import code calls it with a source constant from BTStore, so the check should not fire there. If a wrong source did arrive, the call would fail today as well, only less clearly. I do not swallow the failure, since a log entry silently not written would be harder to notice than a clear error.

The callers in the store business class cast their association and source to int before the call. The check therefore mainly catches a value that was cast from something unexpected or a member added later with a large number. It says nothing about whether a code is known, only whether it fits the column type. Judging meaning belongs to the layer that owns those values, so I leave it there. The comment in Add about the absent DBNull test becomes false and has to be rewritten with the code, and the remarks on ranges should say that the limit is now enforced.

A test can pin the code checks without a database, provided the transaction and connection string can be supplied without opening anything, which still has to be checked. It should call each method with 32768 and -32769, and AddLogEntry with 256 and -1, and assert the parameter name, the actual value and the procedure in the message. The boundary values themselves need a database or a stand-in for Execute, and so does a Store_Add that returns no ID, where the assertion is a DataException containing the store key.

@@ -75,17 +75,25 @@
 
         public void GetAssociatedStores(DataTable dataTable, ItemPrimaryKey2 loginID, int association)
         {
-            // Association is sent as SmallInt and must fit -32768 to 32767; the same code names
-            // the link in AddLogin and RemoveLogin.
-            SqlParameter[] parameters = { P("@LoginID", SqlDbType.Int, Key(loginID)), P("@Association", SqlDbType.SmallInt, association) };
+            // Association is sent as SmallInt, and SmallIntCode refuses one outside -32768 to
+            // 32767; the same code names the link in AddLogin and RemoveLogin.
+            SqlParameter[] parameters =
+            {
+                P("@LoginID", SqlDbType.Int, Key(loginID)),
+                P("@Association", SqlDbType.SmallInt, SmallIntCode(StoredProcGetAssociatedStores, "association", association))
+            };
             Fill(dataTable, StoredProcGetAssociatedStores, parameters);
         }
 
         public void GetAssociatedLogins(DataTable dataTable, ItemPrimaryKey2 storeID, int association)
         {
             // The reverse of GetAssociatedStores: from one store to its logins under the same
-            // association code.
-            SqlParameter[] parameters = { P("@StoreID", SqlDbType.Int, Key(storeID)), P("@Association", SqlDbType.SmallInt, association) };
+            // association code, held to the same range.
+            SqlParameter[] parameters =
+            {
+                P("@StoreID", SqlDbType.Int, Key(storeID)),
+                P("@Association", SqlDbType.SmallInt, SmallIntCode(StoredProcGetAssociatedLogins, "association", association))
+            };
             Fill(dataTable, StoredProcGetAssociatedLogins, parameters);
         }
 
@@ -124,14 +132,22 @@
         {
             SqlParameter[] parameters =
             {
-                P("@StoreKey", SqlDbType.UniqueIdentifier, storeKey), P("@StoreSource", SqlDbType.SmallInt, storeSource),
+                P("@StoreKey", SqlDbType.UniqueIdentifier, storeKey),
+                P("@StoreSource", SqlDbType.SmallInt, SmallIntCode(StoredProcAdd, "storeSource", storeSource)),
                 P("@RecordKey", SqlDbType.VarBinary, recordKey), P("@OwnerEntryID", SqlDbType.VarBinary, ownerEntryID),
                 P("@LoginID", SqlDbType.Int, Key(loginID)), Out("@StoreID", SqlDbType.Int)
             };
             Execute(StoredProcAdd, parameters);
-            // @StoreID sits at index 5 and goes through Convert.ToInt32 with no DBNull check, so
-            // the procedure must return an ID both when it adds a store and when it finds an
-            // existing one.
+            // @StoreID sits at index 5. The procedure must return an ID both when it adds a store
+            // and when it finds an existing one; without an ID there is no key to hand back, so
+            // the failure names the store it was asked for.
+            if (parameters[5].Value is DBNull)
+            {
+                throw new DataException(string.Format(
+                    "{0} returned no store ID for the store with key {1} and source {2}.",
+                    StoredProcAdd, storeKey, storeSource));
+            }
+
             storeID = new ItemPrimaryKey2(Convert.ToInt32(parameters[5].Value));
         }
 
@@ -143,7 +159,7 @@
             SqlParameter[] parameters =
             {
                 P("@StoreID", SqlDbType.Int, Key(storeID)), P("@LoginID", SqlDbType.Int, Key(loginID)),
-                P("@Association", SqlDbType.SmallInt, association)
+                P("@Association", SqlDbType.SmallInt, SmallIntCode(StoredProcAddLogin, "association", association))
             };
             Execute(StoredProcAddLogin, parameters);
         }
@@ -157,18 +173,20 @@
             SqlParameter[] parameters =
             {
                 P("@StoreID", SqlDbType.Int, Key(storeID)), P("@LoginData", SqlDbType.VarBinary, loginData),
-                P("@Association", SqlDbType.SmallInt, association)
+                P("@Association", SqlDbType.SmallInt, SmallIntCode(StoredProcRemoveLogin, "association", association))
             };
             Execute(StoredProcRemoveLogin, parameters);
         }
 
         public void AddLogEntry(ItemPrimaryKey2 storeID, ItemPrimaryKey2 loginID, int type, byte[] data)
         {
-            // type goes as TinyInt, so it must lie between 0 and 255; data is sent as raw bytes.
+            // type goes as TinyInt, and TinyIntCode refuses one outside 0 to 255; data is sent as
+            // raw bytes.
             SqlParameter[] parameters =
             {
                 P("@StoreID", SqlDbType.Int, Key(storeID)), P("@LoginID", SqlDbType.Int, Key(loginID)),
-                P("@Type", SqlDbType.TinyInt, type), P("@Data", SqlDbType.VarBinary, data)
+                P("@Type", SqlDbType.TinyInt, TinyIntCode(StoredProcAddLogEntry, "type", type)),
+                P("@Data", SqlDbType.VarBinary, data)
             };
             Execute(StoredProcAddLogEntry, parameters);
         }
@@ -210,7 +228,8 @@
             SqlParameter[] parameters =
             {
                 P("@StoreID", SqlDbType.Int, Key(storeID)), P("@StoreKey", SqlDbType.UniqueIdentifier, storeKey),
-                P("@Source", SqlDbType.SmallInt, source), P("@Type", SqlDbType.NVarChar, exception.GetType().FullName),
+                P("@Source", SqlDbType.SmallInt, SmallIntCode(StoredProcAddException, "source", source)),
+                P("@Type", SqlDbType.NVarChar, exception.GetType().FullName),
                 P("@Message", SqlDbType.NText, exception.Message), P("@FolderPath", SqlDbType.NVarChar, folderPath),
                 P("@Subject", SqlDbType.NVarChar, subject), P("@SourceKey", SqlDbType.VarBinary, sourceKey),
                 P("@FolderSourceKey", SqlDbType.VarBinary, folderSourceKey),
@@ -223,7 +242,11 @@
         {
             // source takes the same codes as AddException, so the log can be read per store and
             // per kind of item.
-            SqlParameter[] parameters = { P("@StoreID", SqlDbType.Int, Key(storeID)), P("@Source", SqlDbType.SmallInt, source) };
+            SqlParameter[] parameters =
+            {
+                P("@StoreID", SqlDbType.Int, Key(storeID)),
+                P("@Source", SqlDbType.SmallInt, SmallIntCode(StoredProcGetExceptions, "source", source))
+            };
             Fill(dataTable, StoredProcGetExceptions, parameters);
         }
 
@@ -241,5 +264,36 @@
             SqlParameter[] parameters = { P("@StoreID", SqlDbType.Int, Key(storeID)), P("@SourceKey", SqlDbType.VarBinary, sourceKey) };
             Execute(StoredProcRemoveException, parameters);
         }
+
+        /// <summary>
+        /// Returns a code that a procedure takes as SmallInt, or fails naming the procedure, the
+        /// argument and its value when the code does not fit.
+        /// </summary>
+        private static int SmallIntCode(string procedure, string argument, int code)
+        {
+            return CheckCode(procedure, argument, code, SqlDbType.SmallInt, short.MinValue, short.MaxValue);
+        }
+
+        /// <summary>
+        /// The same for a code that a procedure takes as TinyInt, which has no negative values.
+        /// </summary>
+        private static int TinyIntCode(string procedure, string argument, int code)
+        {
+            return CheckCode(procedure, argument, code, SqlDbType.TinyInt, byte.MinValue, byte.MaxValue);
+        }
+
+        private static int CheckCode(string procedure, string argument, int code, SqlDbType type, int lowest, int highest)
+        {
+            // argument is the name in the public method's signature, not the SQL parameter, since
+            // the caller is the one who has to correct the value.
+            if (code < lowest || code > highest)
+            {
+                throw new ArgumentOutOfRangeException(argument, code, string.Format(
+                    "{0} takes this code as {1}, so it must lie between {2} and {3}.",
+                    procedure, type, lowest, highest));
+            }
+
+            return code;
+        }
     }
 }
